The device acknowledgement packet gives callers only raw numbers. To find out which inputs, DS temperature sensors or SHT humidity and temperature channels were acknowledged, each caller has to pick the bits apart itself, and telling whether the packet acknowledges anything at all means checking eight separate fields. That invites numbering mistakes and forgotten fields. The packet should be able to say which channels are acknowledged in each of the four groups, numbered from zero in ascending order, and whether any alert is acknowledged, door, ping, charge and power flags included. The existing fields and the parsing must stay as they are.

The packet carries its alert state as plain public fields. AlertInput and AlertDsTemp are ushort values, AlertShtHum and AlertShtTemp are bytes, and the door, ping, charge and power alerts each have a byte of their own. Once a packet is parsed, that is all a caller has to work with. Nothing next to those fields says how a value maps to a channel, and nothing offers the answer in a more useful form.

I read the four wider values as masks with one bit per channel. The declarations support this: the door, ping and charge bytes carry a 1b remark and the SHT bytes do not, and the remark on AlertInput describes what is read from the mcu as an intersection, which is a natural thing to say about masks. It is still an inference, so the meaning of the SHT bytes and the bit order should be checked against the device's protocol description. I write the convention down beside the fields so that it is explicit.

Take an AlertInput of 0x0005. Today the caller receives the number 5 and has to know that it stands for channels 0 and 2, not for channel 5. With the new GetAcknowledgedInputs the same packet answers with a list holding 0 and 2. An AlertShtHum of 0x80 is today the number 128, and GetAcknowledgedShtHumChannels turns it into a list holding only 7.

The second question is whether the packet acknowledges anything. Today that takes a test of eight fields, and a caller that forgets one, say AlertPowerError, gets a wrong answer without any sign of it. HasAcknowledgedAlert combines all eight with a bitwise or and compares the result with zero. A packet whose only non-zero field is AlertPing with the value 1 gives true, and one with all eight at zero gives false. Interface is left out on purpose, since it is not an alert.

I considered one yes-or-no method per group that takes a channel number. It would need a decision for numbers outside the mask, either an exception or a silent false, and a caller wanting the whole picture would have to loop and know the width of each group. A list avoids both: it holds only channels that are set, and a caller interested in a single channel can still use Contains on it.

These are methods and not properties for a reason. The class is marked Serializable, and some serialisers and reflection-based tools pick up public properties, in certain cases even get-only collection properties. I have no certainty about how entities are stored or displayed elsewhere, so I prefer not to add anything that could slip into such output. Methods also signal that a fresh list is built on every call, so a caller may change the result without touching the packet.

Computing the lists once during parsing and keeping them would be the other obvious route. The alert fields are public and writable, though, so stored lists could drift from them as soon as somebody assigns a field by hand. It would also add state to a serialisable class. Working from the current field value each time keeps a single source of truth, and walking at most sixteen bits costs next to nothing.

All four groups share one private helper, GetChannels. Its parameter is a ushort, and that matters: the loop runs until the mask becomes zero by shifting right, and an unsigned value always gets there. With a signed int, a negative value would keep its sign bit and the loop would never finish. The byte fields widen to ushort implicitly, so no casts are needed. An empty mask skips the loop and yields an empty list, never null, and 0x8000 yields only 15.

The single-byte flags need a rule as well. I treat any non-zero value as acknowledged and do not insist on exactly 1. The 1b remark suggests that 0 and 1 are the only values expected, so the two readings should agree in practice, and the tolerant one falls out of the combined test directly. A short comment above the flags records it. They get no methods of their own, because comparing one byte with zero is already as clear as a method call would be.

For existing code nothing changes. The fields keep their names, types and order, and Adat still receives the same array after parsing. BaseLogPacket creates this packet with the parameterless constructor and assigns it to its ILog member, and an existing test checks for that concrete type; both go on working, since I only add members. Code that holds the packet as ILog has to cast to the concrete type to reach the new methods, which is reasonable because they make sense for this kind of packet alone. The one new import is System.Collections.Generic, for List.

Tests can set the fields directly, without building bytes. They should pin down that a mask of zero gives an empty list, that 0x0005 gives 0 and 2 in that order, and that the top bit is reached in both widths, 15 for the ushort groups and 7 for the byte groups. Each group method deserves a case where only its own field is set, to catch a mix-up between humidity and temperature. For HasAcknowledgedAlert, one case per field with the other seven at zero, plus one with only Interface set that must give false, covers the ways it could go wrong.

@@ -1,12 +1,15 @@
 using TalsaTix.Classes;
 using TalsaTix.Communications;
 using System;
+using System.Collections.Generic;
 using System.IO;
 
 namespace TalsaTix.Devices.TalsaTixBSSD
 {
     /// <summary>
     /// Eszkoz nyugtazas
+    /// The raw masks and flags are public fields; the GetAcknowledged... methods
+    /// and HasAcknowledgedAlert give the same state by channel number.
     /// </summary>
     [Serializable()]
     public class TalsaTixBSSDAcknowledgePacket : EntityBase, ILog
@@ -27,10 +30,13 @@
         /// </summary>
         public byte Interface;
         
+        // AlertInput, AlertDsTemp, AlertShtHum and AlertShtTemp are bit masks:
+        // one bit per channel, the lowest bit is channel 0.
         public ushort AlertInput;           /// < Ez megegyezik az unackitlanokkal, mivel, amit mi kiolvasunk az a mcu-bol csak metszet
         public ushort AlertDsTemp;
         public byte AlertShtHum;
         public byte AlertShtTemp;
+        // One byte per flag; any non-zero value counts as acknowledged.
         /*1b*/ public byte AlertDoor;          // Ajtó nyitás
         /*1b*/ public byte AlertPing;           // Ha nincs adat a TCP/IP szerverről
         /*1b*/ public byte AlertChargeError;           // Váltó áram lehúz, és kevesebb jön be az akkura mint ki megy!
@@ -49,6 +55,51 @@
         #region Properties
         public byte[] Adat { get; set; }
         #endregion Properties
+
+        #region Acknowledged alerts
+
+        /// <summary>
+        /// True if the packet acknowledges at least one alert of any kind.
+        /// </summary>
+        public bool HasAcknowledgedAlert()
+        {
+            return (this.AlertInput | this.AlertDsTemp | this.AlertShtHum | this.AlertShtTemp
+                | this.AlertDoor | this.AlertPing | this.AlertChargeError | this.AlertPowerError) != 0;
+        }
+
+        /// <summary>
+        /// Channel numbers of the acknowledged inputs, in ascending order.
+        /// </summary>
+        public List<int> GetAcknowledgedInputs()
+        {
+            return GetChannels(this.AlertInput);
+        }
+
+        /// <summary>
+        /// Channel numbers of the acknowledged DS temperature alerts, in ascending order.
+        /// </summary>
+        public List<int> GetAcknowledgedDsTempChannels()
+        {
+            return GetChannels(this.AlertDsTemp);
+        }
+
+        /// <summary>
+        /// Channel numbers of the acknowledged SHT humidity alerts, in ascending order.
+        /// </summary>
+        public List<int> GetAcknowledgedShtHumChannels()
+        {
+            return GetChannels(this.AlertShtHum);
+        }
+
+        /// <summary>
+        /// Channel numbers of the acknowledged SHT temperature alerts, in ascending order.
+        /// </summary>
+        public List<int> GetAcknowledgedShtTempChannels()
+        {
+            return GetChannels(this.AlertShtTemp);
+        }
+
+        #endregion Acknowledged alerts
 
         public string ToStringAll()
         {
@@ -101,5 +152,23 @@
 
             this.Adat = data;
         }
+
+        /// <summary>
+        /// Lists the numbers of the bits set in the mask, lowest first.
+        /// The mask is unsigned, so shifting always brings it to zero.
+        /// </summary>
+        private static List<int> GetChannels(ushort mask)
+        {
+            List<int> channels = new List<int>();
+            for (int channel = 0; mask != 0; channel++)
+            {
+                if ((mask & 1) != 0)
+                    channels.Add(channel);
+
+                mask >>= 1;
+            }
+
+            return channels;
+        }
     }
 }
